The packet structure stores its payload length as two separate bytes, high first, and leaves anyone who builds or reads a packet to split and join that number by hand. Nothing stops a caller from writing a length that does not fit in two bytes, or from setting a payload whose size differs from the header. Packets should have a single place that reads and writes the length as a whole number, refuses lengths the header cannot hold, and can fill in the header from the payload. Packets should also be able to report whether the header agrees with the data they carry.

Right now PacketData is a plain struct. It has a Flags byte, a Magic byte, LengthHigh and LengthLow, and a Payload array. The comment on LengthHigh explains the encoding: the length is split across two bytes, high first, so 300 becomes LengthHigh 1 and LengthLow 44. That encoding lives only in prose. Every user has to repeat the arithmetic. The receiving code already does this: it assigns LengthHigh and LengthLow from raw bytes and then computes the payload length as LengthHigh * 256 + LengthLow. Anything that builds an outgoing packet has to do the opposite split by hand as well.

There are two weaknesses here. The first is that the split is easy to get subtly wrong. If someone writes (byte)(length / 256) and (byte)(length % 256) for a length of 65536, the casts silently give LengthHigh 0 and LengthLow 0. The header then claims an empty payload while the array holds 64 KiB, and nothing complains. The second is that Payload and the two length bytes are set independently. Nothing ties them together, so a packet can easily carry a header that disagrees with its data.

I want a PayloadLength property on the struct. Its getter returns LengthHigh * 256 + LengthLow. That is the same expression the receiver uses today, so the value cannot differ from what existing code computes. Its setter checks the range and then writes both bytes. The upper limit is 65535, the largest value two bytes can describe. I'll put it in DefineConstants as MAX_PAYLOAD_LENGTH, next to the other protocol numbers, so it has a name instead of being a bare number in the check. DefineConstants is internal, but the struct only uses the constant inside its own member bodies, so that is fine. Out-of-range values throw ArgumentOutOfRangeException before either byte is touched, so a failed set leaves the header as it was.

I also want a SetPayload method that stores the array and sets the length to match it in one call. That is the normal way to build an outgoing packet, and it is what closes the disagreement gap. The order inside it matters. I assign PayloadLength first and Payload second, so an oversized array throws before anything changes and the struct is never half-updated. A null payload counts as length 0. That choice keeps the method usable for an empty packet without pushing callers to allocate a zero-length array.

Finally, a read-only HasConsistentLength property returns true when Payload is non-null and its Length equals PayloadLength. This is mainly useful on the receive side. There, the payload is taken from a staging buffer with Take(_payloadLength), and that can return fewer bytes than the header promises if the buffer is short. The property lets a consumer check that without recomputing the length.

I considered fixing the awkwardness differently: making the length bytes private, or turning the struct into a class with a constructor that takes the payload. That would break the object initializers and direct field writes the rest of the program depends on. Packet builds a PacketData with an initializer and reads Magic, Flags, LengthHigh and LengthLow directly. The receiver assigns pd.LengthHigh and pd.LengthLow one by one. So the fields stay public and unchanged, and the new members only sit on top of them. I also keep MessageFlags and the flag byte out of this. Touching them would change the wire format, and this change is only about the length.

Some example values. Setting PayloadLength to 300 gives LengthHigh 1 and LengthLow 44, which matches the comment, and reading it back gives 300. Setting 65535 gives 255 and 255. Setting 65536 or -1 throws, and the previous bytes stay. Calling SetPayload with a 300-byte array leaves LengthHigh 1, LengthLow 44 and HasConsistentLength true. If the receiver takes only 10 bytes under a header of 300, HasConsistentLength is false, while PayloadLength still reads 300. None of the existing lines change behaviour: the manual LengthHigh * 256 + LengthLow computation still works and agrees with the new getter.

I also need to update the comments. The struct summary should say that the length can be handled as a whole through these members. The LengthHigh comment should point to PayloadLength as the combined view, so a reader of the encoding note finds the helper.

Tests should pin down a few things. The round trip through PayloadLength for 0, 255, 256, 300 and 65535. That 65536 and negative values throw and leave LengthHigh and LengthLow untouched. That SetPayload(null) yields length 0, with HasConsistentLength false because Payload is null. That SetPayload with an oversized array throws and leaves Payload unchanged. That HasConsistentLength turns false when the bytes are edited directly after SetPayload.

@@ -47,6 +47,11 @@
         public const int ERROR_BASE_CONFIG = 7680;
         public const int ERROR_BASE_STEPDRV = 7936;
         public const int ERROR_BASE_INTERRUPT = 8176;
+
+        /// <summary>
+        /// Largest payload length the two length bytes of a packet header can describe.
+        /// </summary>
+        public const int MAX_PAYLOAD_LENGTH = 65535;
     }
 
     /// <summary>
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// Packet describes the structure of all packet data.
+    /// Packet describes the structure of all packet data. The payload length can be read and
+    /// written as a whole through PayloadLength, and SetPayload keeps it in step with Payload.
     /// </summary>
     public struct PacketData
     {
@@ -78,10 +84,48 @@
         public byte Magic;
         /// <summary>
         /// The length is split across two bytes, high first; for example 300 gives LengthHigh 1 and
-        /// LengthLow 44.
+        /// LengthLow 44. PayloadLength reads and writes both bytes at once.
         /// </summary>
         public byte LengthHigh;
         public byte LengthLow;
         public byte[] Payload;
+
+        /// <summary>
+        /// Gets or sets the payload length held in LengthHigh and LengthLow. Setting a value outside
+        /// 0 to MAX_PAYLOAD_LENGTH throws and leaves both bytes unchanged.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return (LengthHigh * 256) + LengthLow; }
+            set
+            {
+                if (value < 0 || value > DefineConstants.MAX_PAYLOAD_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Payload length must be between 0 and " + DefineConstants.MAX_PAYLOAD_LENGTH + ".");
+                }
+
+                LengthHigh = (byte)(value / 256);
+                LengthLow = (byte)(value % 256);
+            }
+        }
+
+        /// <summary>
+        /// Stores the payload and sets the length bytes to match it, so the header cannot disagree
+        /// with the data. A null payload counts as length 0.
+        /// </summary>
+        public void SetPayload(byte[] payload)
+        {
+            PayloadLength = payload == null ? 0 : payload.Length;
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// True when Payload is present and its size equals the length in the header.
+        /// </summary>
+        public bool HasConsistentLength
+        {
+            get { return Payload != null && Payload.Length == PayloadLength; }
+        }
     }
 }
